The sign colour lookups only hand out the shared width-1 pens and shared brushes. A caller that needs the plain colour for a name, for example to draw a thicker outline, has no lookup for it. Nothing maps a colour back to its sign data name either, so writing a sign back out means guessing. The name list and the two long switches also have to be kept in step by hand. Wanted: a name-to-colour lookup with the same case and fallback rules, a colour-to-name lookup, and one place that ties each name to its colour, brush and pen.

Today the class answers one kind of question: given a lower-case sign colour name in any letter case, return the shared pen or the shared brush. GetColourPenByName and GetColourBrushByName both check the lowered name against ValidColours with the LINQ Contains. Each then runs its own switch of eleven cases to pick a field, and on failure each returns black with false. The colour values themselves are public fields, but nothing maps a name onto them. The only routes are the field names, which order the words differently (FlouroOrange against orange_flouro), or a pen or brush's Color property.

That leaves two gaps tied to this class's job. First, the pen comment says a caller needing another width has to build its own pen from the colour field. A caller that starts from sign data holds only a name like "red_orange_flouro", so it has to repeat the name-to-field mapping itself. Second, nothing goes the other way. Code that holds a Color, for instance one read off an existing brush or built from stored RGB values, cannot get the sign name to write back into sign data.

The third problem is structural. The set of names lives in three places that must agree: the ValidColours array, the pen switch and the brush switch. A new lookup written in the same style would add a fourth switch of eleven cases and a fifth copy for the reverse direction. That is the awkwardness I want to remove, not repeat.

So I want one private table keyed by the lower-case name. Each entry holds readers for the colour field, the shared brush and the shared pen. The pen, brush and colour lookups all pull from that table, and the reverse lookup walks it. I am choosing readers (small lambdas such as () => BlackPen) over storing the Pen and SolidBrush instances directly. The public fields are plain mutable statics. Today the switch reads BlackPen at call time, so a caller that reassigns BlackPen after start-up gets its new pen back from the lookup. A table of captured instances would freeze the values from the moment the table was built and quietly change that. With readers, each lookup still reads the field when it is called, exactly as the switch does now.

The readers also settle initialisation order. The table is a static field initialiser, and static field initialisers run before the static constructor body, so the table exists before BlackBrush and the rest are assigned. That would matter if it captured instances, because it would capture nulls. Since it only captures lambdas that read the fields later, order does not matter. By the time any lookup runs, the static constructor has finished and the fields are set.

I am keeping the ValidColours.Contains check as the gate in every name lookup, rather than letting the table alone decide. ValidColours is a public mutable array, and it is the only thing that makes the default branches reachable today. If some caller pushes a name like "purple" into it, the current switch falls through to default and builds a fresh Pen or SolidBrush from Color.FromName. A caller that blanks out an entry gets false for that name. To keep both behaviours I first check ValidColours as before. If the name is listed and the table has it, I return the shared object. If it is listed but not in the table, I keep the Color.FromName fallback, and the new colour lookup follows the same rule. An unlisted name still gives BlackPen, BlackBrush or MUTCDBlack with false. The public names, signatures and ValidColours contents stay as they are. Other parts of the program probably rely on them.

For a concrete case, GetColourPenByName("Yellow", out pen) lowers to "yellow". Contains finds it, the table entry's pen reader returns YellowPen, and the result is true, the same as the switch gives now. GetColourBrushByName("purple", out brush) fails the Contains check and gives BlackBrush with false, unchanged. The new GetColourByName("Red_Orange_Flouro", out c) gives MUTCDFlouroRedOrange, which has ARGB 255, 244, 121, 62 because the three-argument FromArgb sets alpha to 255, along with true.

The reverse lookup, GetColourName, has one trap. Color equality in System.Drawing takes the name state into account: Color.Black is a known named colour, while Color.FromArgb(0, 0, 0) is unnamed, and Equals says they differ. MUTCDBlack and MUTCDWhite are the named system colours, and the rest are unnamed. A caller with FromArgb(0, 0, 0) clearly means black, so I compare ToArgb values. Both black colours give 0xFF000000 there and match. Alpha is part of ToArgb, so Color.FromArgb(128, 250, 214, 23), a half-transparent yellow, does not match "yellow". That is right, because sign colours are all opaque. Color.FromArgb(250, 214, 23) does match "yellow" and returns true.

On failure the reverse lookup follows the class's habit of falling back to black. It gives "black" and false, so a caller that ignores the result still writes a valid sign colour name. I walk ValidColours in order rather than enumerating the dictionary. That gives a stable answer if two fields are ever reassigned to the same value, where the first name in the array wins. It also means a name dropped from ValidColours at run time is no longer offered in reverse, consistent with the forward lookups rejecting it.

The ToLower calls stay exactly as they are, culture-sensitive and throwing on null. Changing them would change which inputs succeed today. The comments on the name lookups already say a null name is not allowed, and the new colour lookup's comment carries the same rule over.

Some comments become false and need mending. The file header says both lookup methods return the shared instance. The ValidColours summary says each name has a matching case in the switches, and after the change there are no switches. I will reword the header to cover the colour and reverse lookups and the single table. I will reword the ValidColours note so it says each name has a table entry, and keep its remark about the orange_flouro word order, which still holds. The comment on the unreachable-looking fallback branch should now say when it actually fires. The new code needs System.Collections.Generic for the Dictionary, and I add that import next to the others.

The tests should pin down several things. All eleven names, in mixed case, return the same instance as the matching public field from both the pen and brush lookups, and the colour lookup returns the matching colour field. An unknown name gives black with false from all three. GetColourName maps every colour field back to its own name. Color.FromArgb(0, 0, 0) gives "black" with true. A semi-transparent yellow gives "black" with false. After reassigning a public pen field, the pen lookup returns the new pen. After adding a name to a copy-restored ValidColours, the pen lookup builds a pen from Color.FromName and returns true, which pins the kept fallback.

The cost is a small private entry type and a dictionary initialiser that lists each name once with its three readers. In exchange the two eleven-case switches go away, and the two new lookups add no switches of their own. Adding a twelfth sign colour later means one new array entry and one new table row, plus the fields and constructor lines that already exist for each colour.

@@ -1,15 +1,17 @@
 /*
  * Holds the fixed sign colours as static Color values, with one shared SolidBrush and one pen of
  * width 1 built from each. It maps lower-case colour names from sign data onto those shared
- * objects. The static constructor runs before the class is first used and builds every brush and
- * pen from the colour fields; static field initialisers always run before the static constructor
- * body, so the colours are already set. Both lookup methods accept names in any letter case,
- * return the shared instance and true for a listed name, and fall back to black with false for
- * anything else.
+ * objects and their colours, and maps a colour back onto its name. The static constructor runs
+ * before the class is first used and builds every brush and pen from the colour fields; static
+ * field initialisers always run before the static constructor body, so the colours are already
+ * set. The name lookups accept names in any letter case, return the shared instance or colour and
+ * true for a listed name, and fall back to black with false for anything else. One table ties
+ * each name to its colour, brush and pen, so every lookup agrees on the same set of names.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace GARDANIA.MUTCD.SignColours
 {
@@ -111,9 +113,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Lower-case names accepted by both lookup methods, each with a matching case in their
-        /// switches. The fluorescent names put the base colour first and the suffix last, such as
-        /// orange_flouro, while the field names put Flouro first.
+        /// Lower-case names accepted by the lookup methods, each with a matching entry in the
+        /// private table below. The fluorescent names put the base colour first and the suffix
+        /// last, such as orange_flouro, while the field names put Flouro first.
         /// </summary>
         public static string[] ValidColours =
             new string[] {"black", "blue", "brown", "green", "orange",
@@ -122,6 +124,31 @@
 
         #endregion Public Properties
 
+        #region Private Fields
+
+        /// <summary>
+        /// Ties each name in ValidColours to readers for its colour, brush and pen. The readers
+        /// fetch the public fields when called, so the table may be built before the static
+        /// constructor runs, and a field reassigned later is still what a lookup hands out.
+        /// </summary>
+        private static readonly Dictionary<string, SignColourEntry> Entries =
+            new Dictionary<string, SignColourEntry>
+            {
+                {"black", new SignColourEntry(() => MUTCDBlack, () => BlackBrush, () => BlackPen)},
+                {"blue", new SignColourEntry(() => MUTCDBlue, () => BlueBrush, () => BluePen)},
+                {"brown", new SignColourEntry(() => MUTCDBrown, () => BrownBrush, () => BrownPen)},
+                {"green", new SignColourEntry(() => MUTCDGreen, () => GreenBrush, () => GreenPen)},
+                {"orange", new SignColourEntry(() => MUTCDOrange, () => OrangeBrush, () => OrangePen)},
+                {"orange_flouro", new SignColourEntry(() => MUTCDFlouroOrange, () => FlouroOrangeBrush, () => FlouroOrangePen)},
+                {"red", new SignColourEntry(() => MUTCDRed, () => RedBrush, () => RedPen)},
+                {"red_orange_flouro", new SignColourEntry(() => MUTCDFlouroRedOrange, () => FlouroRedOrangeBrush, () => FlouroRedOrangePen)},
+                {"white", new SignColourEntry(() => MUTCDWhite, () => WhiteBrush, () => WhitePen)},
+                {"yellow", new SignColourEntry(() => MUTCDYellow, () => YellowBrush, () => YellowPen)},
+                {"yellow_green_flouro", new SignColourEntry(() => MUTCDFlouroYellowGreen, () => FlouroYellowGreenBrush, () => FlouroYellowGreenPen)}
+            };
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -135,55 +162,16 @@
             // ordinal string equality.
             if (ValidColours.Contains(ColourName.ToLower()))
             {
-                switch (ColourName.ToLower())
-                {
-                    case "black":
-                        ColourPen = BlackPen;
-                        break;
-
-                    case "blue":
-                        ColourPen = BluePen;
-                        break;
-
-                    case "brown":
-                        ColourPen = BrownPen;
-                        break;
-
-                    case "green":
-                        ColourPen = GreenPen;
-                        break;
-
-                    case "orange":
-                        ColourPen = OrangePen;
-                        break;
-
-                    case "orange_flouro":
-                        ColourPen = FlouroOrangePen;
-                        break;
-
-                    case "red":
-                        ColourPen = RedPen;
-                        break;
-
-                    case "red_orange_flouro":
-                        ColourPen = FlouroRedOrangePen;
-                        break;
-
-                    case "white":
-                        ColourPen = WhitePen;
-                        break;
-
-                    case "yellow":
-                        ColourPen = YellowPen;
-                        break;
-
-                    case "yellow_green_flouro":
-                        ColourPen = FlouroYellowGreenPen;
-                        break;
-
-                    default:
-                        ColourPen = new Pen(Color.FromName(ColourName), 1);
-                        break;
+                SignColourEntry entry;
+                if (Entries.TryGetValue(ColourName.ToLower(), out entry))
+                {
+                    ColourPen = entry.PenReader();
+                }
+                else
+                {
+                    // Reached only when a name has been added to ValidColours at run time without
+                    // a table entry; the name is then tried as a system colour name.
+                    ColourPen = new Pen(Color.FromName(ColourName), 1);
                 }
                 return true;
             }
@@ -204,55 +192,15 @@
         {
             if (ValidColours.Contains(ColourName.ToLower()))
             {
-                switch (ColourName.ToLower())
-                {
-                    case "black":
-                        ColourBrush = BlackBrush;
-                        break;
-
-                    case "blue":
-                        ColourBrush = BlueBrush;
-                        break;
-
-                    case "brown":
-                        ColourBrush = BrownBrush;
-                        break;
-
-                    case "green":
-                        ColourBrush = GreenBrush;
-                        break;
-
-                    case "orange":
-                        ColourBrush = OrangeBrush;
-                        break;
-
-                    case "orange_flouro":
-                        ColourBrush = FlouroOrangeBrush;
-                        break;
-
-                    case "red":
-                        ColourBrush = RedBrush;
-                        break;
-
-                    case "red_orange_flouro":
-                        ColourBrush = FlouroRedOrangeBrush;
-                        break;
-
-                    case "white":
-                        ColourBrush = WhiteBrush;
-                        break;
-
-                    case "yellow":
-                        ColourBrush = YellowBrush;
-                        break;
-
-                    case "yellow_green_flouro":
-                        ColourBrush = FlouroYellowGreenBrush;
-                        break;
-
-                    default:
-                        ColourBrush = new SolidBrush(Color.FromName(ColourName));
-                        break;
+                SignColourEntry entry;
+                if (Entries.TryGetValue(ColourName.ToLower(), out entry))
+                {
+                    ColourBrush = entry.BrushReader();
+                }
+                else
+                {
+                    // As for pens, only a name added to ValidColours at run time lands here.
+                    ColourBrush = new SolidBrush(Color.FromName(ColourName));
                 }
                 return true;
             }
@@ -264,6 +212,78 @@
             }
         }
 
+        /// <summary>
+        /// Same lookup as GetColourPenByName, but it returns the colour itself, so a caller can
+        /// build a pen of another width or a brush of its own; the same rules for case and null
+        /// apply.
+        /// </summary>
+        public static bool GetColourByName(string ColourName, out Color SignColour)
+        {
+            if (ValidColours.Contains(ColourName.ToLower()))
+            {
+                SignColourEntry entry;
+                if (Entries.TryGetValue(ColourName.ToLower(), out entry))
+                {
+                    SignColour = entry.ColourReader();
+                }
+                else
+                {
+                    SignColour = Color.FromName(ColourName);
+                }
+                return true;
+            }
+            else
+            {
+                // Failure yields the black sign colour along with false.
+                SignColour = MUTCDBlack;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the sign colour name for a colour. ARGB values are compared, so the named
+        /// Color.Black matches an unnamed Color.FromArgb(0, 0, 0). Alpha counts, so a
+        /// semi-transparent yellow is not yellow. Names are tried in the order of ValidColours and
+        /// the first match wins; an unknown colour gives black with false.
+        /// </summary>
+        public static bool GetColourName(Color Colour, out string ColourName)
+        {
+            int argb = Colour.ToArgb();
+            foreach (string name in ValidColours)
+            {
+                SignColourEntry entry;
+                if (Entries.TryGetValue(name, out entry) && entry.ColourReader().ToArgb() == argb)
+                {
+                    ColourName = name;
+                    return true;
+                }
+            }
+
+            ColourName = "black";
+            return false;
+        }
+
         #endregion Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Readers for one sign colour's colour field, shared brush and shared pen.
+        /// </summary>
+        private sealed class SignColourEntry
+        {
+            public SignColourEntry(Func<Color> colourReader, Func<SolidBrush> brushReader, Func<Pen> penReader)
+            {
+                ColourReader = colourReader;
+                BrushReader = brushReader;
+                PenReader = penReader;
+            }
+
+            public Func<Color> ColourReader { get; private set; }
+            public Func<SolidBrush> BrushReader { get; private set; }
+            public Func<Pen> PenReader { get; private set; }
+        }
+
+        #endregion Private Types
     }
 }
